The serial connection dialog looks up the available COM ports only once, while it is being created. If someone plugs in an adapter or frees a port after opening it, the port list stays as it was, and the only way to see the new port is to cancel and open the dialog again. That loses whatever was already set in the other fields. Users should be able to bring the port list up to date from within the open dialog. The chosen port should stay chosen if it still exists, and otherwise the first available one should be selected.

The port list is filled in exactly one place, the constructor of FormSerialPort. It suspends redraw of _combo_Port, calls EnumComPort, adds COM1 to COM255 if that returns false, and resumes redraw. Nothing in those lines can be reached again once the form exists, so the list is a snapshot of the machine at the moment the dialog is built. For a dialog whose purpose is to connect to a device on a cable, that is awkward, because plugging in the adapter is often the step a person remembers only after seeing that the port is missing.

Take a machine with COM1 and COM3 when the dialog is created, and COM3 chosen. The user then plugs in an adapter that becomes COM7. Under the present lines the list still offers COM1 and COM3 for as long as the dialog lives. With a rescan, the list is emptied, enumerated again and holds COM1, COM3 and COM7, with COM3 still selected because its name is found in the new list.

The fallback makes the stale list worse in another case. If no port exists at construction, EnumComPort returns false and the user gets 255 entries, of which none is real. Suppose COM1 is selected and an adapter then appears as COM4. Today the 255 entries remain and the user has to know the right number. After a rescan the list has the single entry COM4; COM1 is not in it, so the lookup gives -1 and index 0 is taken, which is COM4.

The fix is to make the filling repeatable and give the user a button for it. I move the constructor's block into a private method, FillPortList, that clears the items first, and the constructor calls it where the block stood. Clearing an empty list does nothing, so the initial contents are what they are now. SetProtocols still follows the port enumeration; the only shift is that redraw of the port list resumes just before it instead of just after, which does not matter because that call is given the protocol combo.

I considered rescanning each time the combo drops down, which needs no new control. I decide against it because the list would change under the user at the moment of picking, and because enumeration probably also queries device descriptions, which is not something to pay for at every click. A timer or a device change notification would do it without any action at all, but either one is a lot of machinery for this dialog, and both could move the selection while someone is looking elsewhere. An explicit button is predictable.

The selection has to be carried by name, not by index. Indexes shift when a port appears or goes: with COM1, COM3 and COM7 listed and index 1 selected, losing COM1 would turn index 1 into COM7. So the click handler reads _combo_Port.Text before the refill and looks that string up with Items.IndexOf afterwards. The combo is a plain drop-down list of strings, so equality on the text is enough, and when nothing is selected the text is an empty string, which is simply not found.

When the earlier port has gone I select the first entry instead of leaving the combo blank. As far as I know the Load handler treats a saved index beyond the list the same way, so this keeps one rule for a missing port. Picking the newly arrived port automatically is tempting, but several can appear at once, and overriding a choice that is still valid would surprise people more than it helps.

One edge needs care: EnumComPort may probably return true and still leave the list empty, if every port it sees is filtered out. Setting SelectedIndex to 0 on an empty combo throws, and a button click has no surrounding catch to absorb that. The handler therefore checks Items.Count before falling back, and with no items it leaves the combo without a selection.

The saved settings probably hold the port as an index, which raises the question of whether a rescan could store something misleading. It should not, because FillPortList is the same code the next dialog runs when it is constructed, so an index taken after a rescan refers to the same ordering as long as the hardware is unchanged. I add nothing to the stored string and leave its format alone.

On layout, _combo_Port starts at 123 and is 106 wide, so it ends at 229. The button goes to its right at 233, 47 wide and 23 high, and starts one pixel above the combo so that the two line up. The caption is kept short for that width, with S as its mnemonic; I still have to check on the running form that it fits with the font the dialog uses. TabIndex 10 puts it right after the combo, which has 9, so keyboard users reach it directly from the port list.

Callers are unaffected. The main form constructs this dialog with either null or its recent-files menu, and the constructor keeps its signature and its optional parameter. The summary on EnumComPort says that a false result makes the constructor offer the fixed list; that stops being accurate once the fallback sits in FillPortList, so I reword it. EnumComPort itself needs no change, since it only adds to the list it is given, and clearing stays with the method that owns the refill.

A test should pin down the selection rule and the refill. Rescanning twice on unchanged hardware must give the same entries, not doubled ones, and keep the chosen port. Removing the chosen port must select the first remaining entry, and removing every port must bring back the 255 names. An empty list must not throw. The other fields, such as baud rate and timeouts, must keep their values, which follows from the handler touching nothing but _combo_Port. Most of this needs real or virtual ports, so I expect to check it by hand with an adapter. It is also worth trying the button while a connection attempt is running, in case that attempt lets clicks through.

@@ -61,21 +61,9 @@
 
 			this.Font = CDeviceContext.SystemFont;
 
-			// Redraw of the port list is suspended while it is filled, so a fallback list of 255
-			// entries is added in one pass.
-			_combo_Port.BeginUpdate();        
-			if (!EnumComPort(_combo_Port))
-			{
-				// With no ports found or an enumeration error, COM1 to COM255 are offered instead.
-				for (int i = 1; i < 256; ++i)
-				{
-					_combo_Port.Items.Add("COM" + i.ToString());
-				}
-			}
+			FillPortList();
 
 			SetProtocols(_combo_Protocol);
-			
-			_combo_Port.EndUpdate();
 
 			// The handshake items come from InitializeComponent ("None" and "Hardware"), so
 			// nothing is added between these calls.
@@ -105,7 +93,7 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns false on no ports or on any exception, which makes the constructor offer the
+		/// Returns false on no ports or on any exception, which makes FillPortList offer the
 		/// fixed COM1 to COM255 list instead.
 		/// </summary>
 		protected bool EnumComPort(ComboBox list)
@@ -152,6 +140,49 @@
 				
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Empties the port list and fills it with the ports present now. Used by the constructor
+		/// and by the Scan button; no port is selected afterwards.
+		/// </summary>
+		private void FillPortList()
+		{
+			// Redraw of the port list is suspended while it is filled, so a fallback list of 255
+			// entries is added in one pass.
+			_combo_Port.BeginUpdate();
+			_combo_Port.Items.Clear();
+			if (!EnumComPort(_combo_Port))
+			{
+				// With no ports found or an enumeration error, COM1 to COM255 are offered instead.
+				for (int i = 1; i < 256; ++i)
+				{
+					_combo_Port.Items.Add("COM" + i.ToString());
+				}
+			}
+			_combo_Port.EndUpdate();
+		}
+
+		/// <summary>
+		/// Looks for ports again while the dialog is open. The selected port is kept by name,
+		/// because its index can move when other ports appear or go.
+		/// </summary>
+		private void _Scan_Click(object sender, EventArgs e)
+		{
+			string current = this._combo_Port.Text;
+
+			FillPortList();
+
+			int index = this._combo_Port.Items.IndexOf(current);
+			if (index >= 0)
+			{
+				this._combo_Port.SelectedIndex = index;
+			}
+			else if (this._combo_Port.Items.Count > 0)
+			{
+				// The port has gone, so the first one is taken. An empty list stays unselected.
+				this._combo_Port.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -514,6 +545,7 @@
 			this._combo_Baud = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this._combo_Port = new System.Windows.Forms.ComboBox();
+			this._Scan = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.modbus_Address)).BeginInit();
@@ -742,6 +774,7 @@
 			this.groupBox4.Controls.Add(this._combo_Baud);
 			this.groupBox4.Controls.Add(this.label4);
 			this.groupBox4.Controls.Add(this._combo_Port);
+			this.groupBox4.Controls.Add(this._Scan);
 			this.groupBox4.Controls.Add(this.label3);
 			this.groupBox4.Location = new System.Drawing.Point(9, 154);
 			this.groupBox4.Name = "groupBox4";
@@ -935,6 +968,16 @@
 			this._combo_Port.Name = "_combo_Port";
 			this._combo_Port.Size = new System.Drawing.Size(106, 21);
 			this._combo_Port.TabIndex = 9;
+			// 
+			// _Scan
+			// 
+			this._Scan.Location = new System.Drawing.Point(233, 18);
+			this._Scan.Name = "_Scan";
+			this._Scan.Size = new System.Drawing.Size(47, 23);
+			this._Scan.TabIndex = 10;
+			this._Scan.Text = "&Scan";
+			this._Scan.UseVisualStyleBackColor = true;
+			this._Scan.Click += new System.EventHandler(this._Scan_Click);
 			// 
 			// label3
 			// 
@@ -993,6 +1036,10 @@
 		private ComboBox _combo_Baud;
 		private Label label4;
 		private ComboBox _combo_Port;
+		/// <summary>
+		/// Refills _combo_Port with the ports present at the time of the click.
+		/// </summary>
+		private Button _Scan;
 		private Label label3;
 		private Button _Connect;
 		private Button _Cancel;
